The meeting editor cannot tell the user what is going on. While the people who can be invited are being fetched, and after that fetch fails, the model looks just as it does for a workspace with nobody in it. Creating, changing or deleting a meeting gives no sign that it is under way, so a screen cannot hold its buttons back. Screens should be able to tell loading, failed and truly empty invitees apart, and to know when a write is running. Results, exceptions and the retry on reopening stay as they are; observers merely get extra change notifications.

The editor has two waits that the user sits through: fetching the people for the attendee pool, and sending the meeting itself. Neither leaves a trace on the model today. LoadMembersIfNeededAsync returns at once if Members already holds someone, otherwise awaits ListMembersAsync, and on any exception assigns the empty list. The three write methods await the API call, then AfterWriteAsync, and say nothing in between. For the meeting list the model already keeps _isLoading and _loadFailed, so the editor side is simply the part that never got the same treatment.

The cause on the invitee side is that one value carries three meanings. An empty Members can mean the request is still out, the request failed, or the workspace really returned nobody. The bare catch swallows the exception, which is reasonable for an optional section of a form, but it also swallows the only evidence. A screen that wants to say that the people could not be loaded has nothing to base that sentence on.

Take a workspace with three members and a request that fails. Under the present lines Members has a count of 0 before the call, 0 during it and 0 after it, and the awaited task completes normally. Under the new lines the count is the same at each moment, but IsLoadingMembers is true during the call and false afterwards, and MembersLoadFailed ends up true. If the request succeeds instead, Members goes to three entries and both flags finish false. If it succeeds with an empty answer, the count is 0 and both flags are false, which is now a distinct and honest "nobody here".

I prefer flags on the model to letting LoadMembersIfNeededAsync throw. The schedule modal awaits that method and then copies model.Members into its invitee control, so an exception there would break the opening of the editor over something the user may not even need. Returning a bool would serve the awaiting caller but not a view that observes the model. Properties that go through SetProperty match how Members is exposed and leave the awaiting caller with exactly what it gets now.

The order of assignments matters because each one can trigger a redraw. At the start I raise the loading flag first and clear the old failure second, so a retry never passes through a moment in which neither flag is set and the pool looks truly empty. At the end the failure flag is set in the catch, before the finally lowers the loading flag, for the same reason. For an instant both can be true, so a view should ask about loading first, which is the order the meetings panel already uses for the list.

A retry needs no new entry point. The early return depends only on Members.Count being above 0, and a failure leaves it at 0, so calling LoadMembersIfNeededAsync again sends the request again, just as today. What changes is that a screen now knows when offering that retry makes sense.

Two member loads can overlap, since models are kept in a pool by a string key and an editor can probably be closed and reopened while the first request is still out. If the first fails and the second then succeeds, the success branch clears the failure flag, so a filled list never sits beside a failure message. If the order is reversed, the late failure still empties Members as it does now, and the flag agrees with that. The loading flag does drop when the first of the two finishes; I accept that, because the later answer still updates Members and the failure flag.

For writes, a single IsWriting covers create, update and delete. Separate flags would let a view say which one is running, but the screen that started the operation already knows that. What it lacks is a dependable signal for holding back its buttons, and a delete during a pending update is as unwelcome as a second save.

I keep the flag up until the whole method is done, AfterWriteAsync included, rather than lowering it as soon as the server answers. The modal awaits CreateAsync, UpdateAsync or DeleteAsync as a whole, so it is probably still open during that follow-up work. Lowering the flag early would re-enable the save button on a form whose meeting already exists, and a second click would create it twice.

Each write sits in a try with a finally, with no catch. Suppose the server refuses a create request whose start lies in the past. Today the exception leaves CreateAsync and AfterWriteAsync is never reached. That remains so, but IsWriting, true since before the request, returns to false on the way out, so the user can correct the form and try again. Without the finally, one refusal would leave the buttons dead for as long as the pooled model lives.

Writes are counted instead of merely toggled. With a plain bool, two overlapping writes would end with the first one lowering the flag while the second is still running. With _pendingWrites the values go 1, 2, 1, 0, and the flag stays true until the last step. The counter is an ordinary int without locking, because these methods are meant to be driven from the UI thread, where continuations probably return as well. SetProperty probably ignores an unchanged value, so the repeated true should cost nothing.

A test should pin down the three empty cases for invitees, with a request held open, a failing one and an empty answer, then a failure followed by a successful second call. For writes it should check that the flag is true while the request is pending, false after success, false after a refusal with the same exception still arriving, and still true when one of two overlapping writes has ended. It remains to be checked that views observing the model cope with the additional notifications; they probably just redraw.

@@ -15,6 +15,10 @@
     private bool _isLoading;
     private bool _loadFailed;
     private ValueList<WorkspaceMemberSummary> _members = ValueList<WorkspaceMemberSummary>.Empty;
+    private bool _isLoadingMembers;
+    private bool _membersLoadFailed;
+    private bool _isWriting;
+    private int _pendingWrites; // Writes can overlap; IsWriting drops with the last one.
 
     public ScheduledMeetingsModel(string workspaceId, WorkspacesAPI api)
     {
@@ -53,6 +57,35 @@
     }
 
     /// <summary>
+    /// True while <see cref="Members"/> is being fetched, so the editor can show progress
+    /// instead of an empty attendee pool. Takes precedence over <see cref="MembersLoadFailed"/>.
+    /// </summary>
+    public bool IsLoadingMembers
+    {
+        get => _isLoadingMembers;
+        private set => SetProperty(ref _isLoadingMembers, value);
+    }
+
+    /// <summary>
+    /// True when the last fetch of <see cref="Members"/> failed, as opposed to finding nobody.
+    /// </summary>
+    public bool MembersLoadFailed
+    {
+        get => _membersLoadFailed;
+        private set => SetProperty(ref _membersLoadFailed, value);
+    }
+
+    /// <summary>
+    /// True from the start of a create, update or delete until its method is done, follow-up
+    /// work included. The editor holds its buttons back meanwhile.
+    /// </summary>
+    public bool IsWriting
+    {
+        get => _isWriting;
+        private set => SetProperty(ref _isWriting, value);
+    }
+
+    /// <summary>
     /// Raised after a write lands so the enclosing detail model can refresh its own rows.
     /// </summary>
     public Action? OnChanged { get; set; }
@@ -79,16 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Fetches <see cref="Members"/> unless they are already there. Failure does not throw; it
+    /// sets <see cref="MembersLoadFailed"/>, and the next call tries again.
+    /// </summary>
     public async Task LoadMembersIfNeededAsync()
     {
         if (Members.Count > 0) return;
+        IsLoadingMembers = true;
+        MembersLoadFailed = false;
         try
         {
             Members = await _api.ListMembersAsync(WorkspaceId);
+            MembersLoadFailed = false;
         }
         catch
         {
             Members = ValueList<WorkspaceMemberSummary>.Empty;
+            MembersLoadFailed = true;
+        }
+        finally
+        {
+            IsLoadingMembers = false;
         }
     }
 
@@ -100,22 +145,46 @@
 
     public async Task<ScheduledMeeting> CreateAsync(CreateScheduledMeetingRequest request)
     {
-        var meeting = await _api.CreateScheduledMeetingAsync(WorkspaceId, request);
-        await AfterWriteAsync();
-        return meeting;
+        IsWriting = ++_pendingWrites > 0;
+        try
+        {
+            var meeting = await _api.CreateScheduledMeetingAsync(WorkspaceId, request);
+            await AfterWriteAsync();
+            return meeting;
+        }
+        finally
+        {
+            IsWriting = --_pendingWrites > 0;
+        }
     }
 
     public async Task<ScheduledMeeting> UpdateAsync(string id, UpdateScheduledMeetingRequest request)
     {
-        var meeting = await _api.UpdateScheduledMeetingAsync(id, request);
-        await AfterWriteAsync();
-        return meeting;
+        IsWriting = ++_pendingWrites > 0;
+        try
+        {
+            var meeting = await _api.UpdateScheduledMeetingAsync(id, request);
+            await AfterWriteAsync();
+            return meeting;
+        }
+        finally
+        {
+            IsWriting = --_pendingWrites > 0;
+        }
     }
 
     public async Task DeleteAsync(string id)
     {
-        await _api.DeleteScheduledMeetingAsync(id);
-        await AfterWriteAsync();
+        IsWriting = ++_pendingWrites > 0;
+        try
+        {
+            await _api.DeleteScheduledMeetingAsync(id);
+            await AfterWriteAsync();
+        }
+        finally
+        {
+            IsWriting = --_pendingWrites > 0;
+        }
     }
 
     private async Task AfterWriteAsync()
